Tapping a referent on the case references list has no protection while its contact is being looked up. Quick repeated taps start several lookups and can open the contact more than once. If the lookup throws, the exception escapes the click handler and takes the app down. A result that arrives after the list was refreshed, or after the screen was left, still navigates.

Wanted behaviour:
- Only one lookup runs at a time, and the list does not accept taps meanwhile.
- A failed lookup is reported the same way as a contact that was not found.
- A lookup that is overtaken by a refresh or by leaving the screen is dropped quietly.

Today the item click handler reads the referent at the tapped position from `Parent.CaseService.CaseReferents`. It returns early for resources and for referents without a linked contact. Otherwise it awaits `GetContactFromReferentAsync` and then either shows the not-found toast or calls `Parent.OnReferentClick(contact)`. Nothing happens between the tap and the result. The list stays enabled, no state records that a lookup is running, and the await sits outside any try block. The handler is `async void`, so anything thrown by the lookup has no caller to catch it. It is rethrown on the UI synchronization context, which on Android probably ends the process.

The first problem is repeated taps. Take a referent that is not a resource and has a linked contact, and tap it twice before the first lookup completes. Under the present lines two lookups start, both return the same contact, and `OnReferentClick` runs twice. The parent is the case details fragment, which implements `OnReferentClick(Contact)`. It almost certainly navigates, so the user gets two contact screens stacked. With the new lines, the first tap sets a resolving flag and disables `_listView`. The second tap hits the flag check at the top of the handler and returns, so exactly one navigation happens.

The second problem is failure. Take the same referent when the lookup throws, for example because the network is unavailable. Today that is an unhandled exception from an `async void` method. With the change, the await sits in a try block, and the catch sets `contact` to null. The existing null branch then shows `selected_referent_contact_not_found_error`. I choose to reuse that message instead of inventing a new string resource. From the user's point of view the outcome is the same: the contact could not be opened. Reusing it also keeps the change inside this class. The comment above the null check currently says a null contact means "the lookup found no match", so I reword it to cover failure as well.

The third problem is staleness. The refresh button rebuilds the adapter over whatever `CaseReferents` holds at that moment. A lookup started before the refresh belongs to the old list. The fragment can also be removed while the await is pending. In that case `Activity` may be null for the toast, and navigating from a fragment that is gone is wrong. I considered a CancellationTokenSource, but `GetContactFromReferentAsync` takes only the referent. There is no token to pass, so cancellation would only be simulated. A version counter is simpler and honest about what it does. `ReloadReferences` increments `_referencesVersion`. The click handler captures the value before awaiting and compares it afterwards. If the value changed, the handler returns without touching the list or the flags, because the reload already reset them. If the value matches, the handler clears the flag, re-enables the list, and only then checks `IsAdded`. A detached fragment then bails out without leaving the flag stuck.

`ReloadReferences` becomes the one place that owns that reset. It increments the version, clears `_isResolvingContact` and sets `_listView.Enabled` back to true, all before `UiState = UiState.Loading`. When the view is recreated, `OnViewCreated` calls it again, so a fragment instance that was detached mid-lookup starts clean. This also touches a long-standing oddity. The method is `async Task` but awaits nothing, and both callers await it. The code compiles with a warning and gains nothing. Since the reload now has to reset state synchronously, I make it a plain `void` method. The refresh click becomes a non-async lambda, and `OnViewCreated` loses its `async`. Behaviour does not change for those callers, because the body was already fully synchronous. The adapter is still built from `Parent.CaseService.CaseReferents`, and the NoResults/Success/Failure choice is untouched. I leave the `System.Threading.Tasks` using in place rather than tidying it.

I also looked at a spinner or a dedicated UI state during the lookup. `UiState.Loading` would hide the list behind the loading view, which is too heavy for a single tap, and no other state fits. Disabling the list is enough, because Android does not deliver item clicks to a disabled ListView. The flag stays as the real guard in case a click is already queued. The other alternative, debouncing by time, would still let a slow lookup be doubled.

The edge cases are these. Resources and referents without a linked contact still return before the flag is set, so they never disable the list. A refresh during a lookup re-enables the list immediately. A tap after that refresh starts a new lookup with the new version. The old lookup's result is discarded when it arrives, because its captured version no longer matches. The `Contact` local is declared before the try block; `GetContactFromReferentAsync` presumably returns `Task<Contact>`, given that its result is passed straight to `OnReferentClick(Contact)`. `Contact` comes from the already imported `Domain` namespace. `IsAdded` is the framework fragment property. `BaseFragment` probably derives from the Android fragment type, which still has to be checked, but `Activity` and `Arguments` are already used the same way.

The class header comment currently describes only the happy path. I extend it to mention the disabled list, the failure handling and the dropped stale results. I also rewrite the doc comment on `ReloadReferences`, which claims the method simply builds a fresh adapter with nothing awaited. It now also cancels the effect of any pending lookup.

Tests should pin down several cases:
- Two rapid clicks on a linkable referent produce one `OnReferentClick`.
- A throwing lookup produces the not-found toast and a re-enabled list, not a crash.
- A refresh between tap and completion suppresses both toast and navigation and leaves the list enabled.
- A completion after detaching does nothing visible but leaves a recreated view clickable.
- Resource referents still never reach the lookup.

@@ -1,7 +1,10 @@
 /*
  * Lists the case referents held by the parent's CaseService. A tapped referent that is not a
  * resource and has a linked contact is resolved to a Contact asynchronously and handed to the
- * parent. Both the first display and the refresh button go through ReloadReferences.
+ * parent; while that lookup runs the list is disabled and further taps are ignored. A lookup that
+ * fails is reported like one that finds no contact, and a lookup outlived by a reload or by the
+ * fragment leaving its activity is dropped. Both the first display and the refresh button go
+ * through ReloadReferences.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,9 @@
 	public sealed class CaseDetailsReferencesFragment : BaseFragment<CaseDetailsReferencesFragment.IParent>
 	{
 		private ListView _listView;
+		// Bumped by every reload so that a contact lookup started before it can tell it is stale.
+		private int _referencesVersion;
+		private bool _isResolvingContact;
 		public static CaseDetailsReferencesFragment NewInstance()
 		{
 			var args = new Bundle();
@@ -31,27 +37,28 @@
 		{
 			var view = inflater.Inflate(Resource.Layout.f_case_details_references, container, false);
 			InitStates(view, Resource.Id.uc_loading, Resource.Id.uc_failure, Resource.Id.lvCaseReferents, Resource.Id.uc_empty);
-			view.FindViewById(Resource.Id.btnRefresh).Click += async (sender, e) =>
-			{
-				await ReloadReferences();
-			};
+			view.FindViewById(Resource.Id.btnRefresh).Click += (sender, e) => ReloadReferences();
 			_listView = view.FindViewById<ListView>(Resource.Id.lvCaseReferents);
 			_listView.ItemClick += ListView_ItemClick;
 			return view;
 		}
 
-		public override async void OnViewCreated(View view, Bundle savedInstanceState)
+		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
-			await ReloadReferences();
+			ReloadReferences();
 		}
 
 		/// <summary>
-		/// Builds a fresh adapter over the current CaseReferents each time, with nothing awaited.
+		/// Builds a fresh adapter over the current CaseReferents each time, synchronously.
 		/// The list shows NoResults when IsNullOrEmpty reports it so, Success otherwise, and
-		/// Failure if building the adapter throws.
+		/// Failure if building the adapter throws. Any contact lookup still running is made stale
+		/// and the list accepts taps again.
 		/// </summary>
-		private async Task ReloadReferences()
+		private void ReloadReferences()
         {
+			_referencesVersion++;
+			_isResolvingContact = false;
+			_listView.Enabled = true;
 			UiState = UiState.Loading;
 			try
 			{
@@ -67,13 +74,32 @@
 
 		private async void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+			// Only one lookup runs at a time; taps arriving while it runs are ignored.
+			if (_isResolvingContact) return;
 			var referent = Parent.CaseService.CaseReferents[e.Position];
 			// Resource referents, and referents with no linked contact, are ignored without any
 			// message.
 			if (referent.IsResource || !referent.HasLinkedContact) return;
-			var contact = await Parent.CaseService.GetContactFromReferentAsync(referent);
-			// A null contact means the lookup found no match; the user gets a toast and no
-			// navigation happens.
+			var version = _referencesVersion;
+			_isResolvingContact = true;
+			_listView.Enabled = false;
+			Contact contact;
+			try
+			{
+				contact = await Parent.CaseService.GetContactFromReferentAsync(referent);
+			}
+			catch
+			{
+				contact = null;
+			}
+			// A reload during the lookup already reset the list state and makes this result stale.
+			if (version != _referencesVersion) return;
+			_isResolvingContact = false;
+			_listView.Enabled = true;
+			// The fragment may have left its activity while the lookup ran.
+			if (!IsAdded) return;
+			// A null contact means the lookup found no match or failed; the user gets a toast and
+			// no navigation happens.
 			if (contact == null)
 			{
 				Toast.MakeText(Activity, Resource.String.selected_referent_contact_not_found_error, ToastLength.Short)
